When a loopback enum value ends up in a log line or error message, it prints as its C# member name, which never appears in the JSON, or as a bare number when the peer sent one we don't list. Neither says which set it came from. We need one consistent diagnostic text giving the wire name and number, and marking unlisted numbers as such, without touching what goes over the wire.

These enums carry two facts that matter when reading a message trace: the number, which is the wire value, and the OriginalName text, which is what Google.Protobuf reads and writes in JSON. Ordinary C# formatting shows neither for a listed member. CaseGroup.Case prints as "Case", while the JSON beside it says CASE_GROUP_CASE. Every set also has an Unspecified at 0, so a log line that prints "Unspecified" does not even say which field was never set. The comment on CaseGroup already warns that a reader keeps an unlisted number as a raw integer in the enum type; such a value prints as bare digits, with nothing to say that it is an enum at all.

I want one small helper beside the enums that turns any of them into diagnostic text. CaseGroup.Case goes from "Case" to "CASE_GROUP_CASE (1)", and CaseGroup.Unspecified from "Unspecified" to "CASE_GROUP_UNSPECIFIED (0)". A value cast from 42, which has no member, goes from "42" to "unrecognised CaseGroup 42". The type name is needed in that last case because there is no wire name whose prefix would identify the set.

The other obvious route is a switch per enum, but that would repeat every OriginalName string in a second place and go stale as soon as a member is added. Reading the attribute keeps one source for the text. I also prefer a plain generic static method to an extension method, since an extension on every enum would show up in completion across the program. The cost is a reflection lookup per call, which is acceptable for log lines and exception messages but not for a tight loop. If the library is trimmed or compiled ahead of time, the field lookup still has to be checked there.

Two details need care. I take the number with the "D" format rather than converting to int, so the method does not overflow if someone passes an enum with a wider underlying type. If a member has no OriginalName, the text falls back to the C# member name instead of failing, because a diagnostic helper should not throw while something else is being reported. The result is for people only, so its summary says that nothing should parse it or send it.

No member, number or OriginalName changes, so callers that compare or yield ResultFamily values, such as the check for Reactions, behave as they do now. Nothing calls the helper yet; log and error sites can adopt it one at a time. A test should pin a listed member, the zero member and an unlisted number, with the exact text for each. A loop over every member of each set, checking that the text starts with its OriginalName, would also catch a new member that lacks the attribute.

@@ -4,7 +4,10 @@
  * number is its wire value. Its OriginalName attribute is the text that Google.Protobuf reads and
  * writes for it in JSON, so both must stay fixed once data exists. Every set reserves 0 for
  * Unspecified, which is what a proto3 field reads as when the sender never set it.
+ * LoopbackEnumText, at the end, words any of these values for logs and error messages.
  */
+using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Belnoto.Loopback.V1;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A reader meeting a number not listed here keeps the raw integer in this enum type, so a
-    /// switch needs a default branch.
+    /// switch needs a default branch. LoopbackEnumText.Describe gives that branch a text to
+    /// report, which plain formatting would leave as bare digits.
     /// </summary>
     [OriginalName("CASE_GROUP_UNSPECIFIED")] Unspecified = 0,
     [OriginalName("CASE_GROUP_CASE")] Case = 1,
@@ -92,3 +96,25 @@
     [OriginalName("SUPPORT_PRESET_ROLLER_Y")] RollerY = 4,
     [OriginalName("SUPPORT_PRESET_ROLLER_Z")] RollerZ = 5,
 }
+
+/// <summary>
+/// Words a loopback enum value for a log line or an exception message. The text is for people:
+/// nothing should parse it or put it in a message.
+/// </summary>
+public static class LoopbackEnumText
+{
+    /// <summary>
+    /// Gives the OriginalName and the number, as in "CASE_GROUP_CASE (1)". A number that has no
+    /// member gives the enum's type name instead, as in "unrecognised CaseGroup 42". Looks the
+    /// attribute up by reflection on each call, so keep it out of tight loops.
+    /// </summary>
+    public static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var number = value.ToString("D");
+        var member = Enum.GetName(typeof(TEnum), value);
+        if (member is null) return $"unrecognised {typeof(TEnum).Name} {number}";
+
+        var wireName = typeof(TEnum).GetField(member)?.GetCustomAttribute<OriginalNameAttribute>()?.Name;
+        return $"{wireName ?? member} ({number})";
+    }
+}
